The settings and Masks tests each check only one hand-picked value. The settings tests never show that loading a saved file and saving it again keeps every band. One stray field could slip through unnoticed. The Masks tests pin the logarithmic scale, the ICNIRP percentage and the peak distance at a single input each, so a scaling or off-by-one slip elsewhere would go unseen. I would like the suite to cover a full round trip of the default bands and options, and to run each Masks rule over several inputs whose results can be worked out by hand.

The settings tests today do three things. They check that the default file has five bands with some named fields. They check that a handful of changed options survive one save and reload. They check failure codes for missing or short files. None of them compares a whole band table before and after storage. DefaultFileHoldsTheFiveStandardBands checks only band 1's name and limits, the MeasurementBand values and colour 0. SavedChangesLoadAgain checks only band 0 after a removal. A field written in the wrong order for bands 2 to 4, or a high limit swapped with a low one for a later band, would still pass.

What I want is a check that holds a loaded settings object against a reloaded one field by field. I will write a small static helper in ApplicationSettingsFileTests that compares NofFreqs and then, for each band index below it, FreqNames, FrequenciesLow, FrequenciesHi, MeasurementBand and getColor. It uses only members the tests already touch, in the same way. It loops to NofFreqs rather than to the length of any array, because NofFreqs is the count the class itself reports. The arrays behind it are probably sized larger.

The new settings test saves the default file, loads it, and saves the loaded object straight back with SaveToFile("LOCAL"). A fresh object then reads the file, and the helper compares the two. It also compares the scalar options the other tests use: GPSthreshold, BarSideLength, showLegend, add_LFband_to_MFmeas and FFTWindowSetting. I compare against the first loaded object and not against fixed numbers. That way the test states only that storage is lossless, and it does not restate defaults that DefaultFileHoldsTheFiveStandardBands already pins.

I considered comparing against the object from SavedChangesLoadAgain instead. That does not work cleanly. That test sets colour 0 to a green byte of 9, and the reload gives back 10 because a tab byte is stored as 10. Comparing every band there would fail by design. The defaults have colour 0 at 220, 5, 5, which contains no tab byte. So a pure round trip of the defaults is the right place for an exact comparison.

On the Masks side, LogarithmicScaleIsDecibelsOfAMicrotesla checks 10 uT giving 20 dBuT and nothing more. Turning it into a theory with 10, 100 and 1000 uT, expecting 20, 40 and 60 dBuT, pins the 20·log10 rule at three points. A single point cannot tell a factor of 20 from an offset. I stay at values of 1 uT and above on purpose. The masking code probably treats values near zero in its own way, and the test should not guess at that. The unit check for "dBuT" stays in place. The comment changes from the single worked example to the general rule with two examples.

For the ICNIRP mask, the existing test puts two peaks at bins 50 and 150 and relies on a flat 200 uT limit there. I add a theory with a single peak at bin 50 for 20, 200 and 400 uT. Under that limit these should give 10, 100 and 200 percent, both in ActiveFFTdataX[50] and in getExposureIndex. The 400 uT case matters because it is over the limit. It shows that the percentage is not clamped at 100, which a limit display could easily do by accident. All three values are far above the 0.005 that the peak test treats as noise, so the single peak should always count toward the index.

The peak test currently calls peakSearch(ms, 10, 5) and expects bins 100 and 105. Its comment already spells out the rule: a peak within fewer than the given bins of a stronger kept one is dropped, and one exactly that far away stays. I turn it into a theory over the distance, keeping the original case of 5 giving { 100, 105 } unchanged.

I add two more distances. With 2, bin 103 is 3 from 100 and bin 105 is 2 from 103, so all three stay and the result is { 100, 103, 105 }. With 10, both 103 and 105 lie within 10 of 100, so only { 100 } remains. The heights 1.0, 0.9 and 0.8 fall as the bins rise, so the expected order is the same whether peakSearch orders by bin or by height. The first argument stays 10, which is probably a cap on the peak count. None of the cases comes near it.

The integer arrays go into InlineData directly. Attribute arguments accept int[], and Assert.Equal already compares ms.FFTpeakBins against an int array in the present test, so the types line up. For the double theories I write the literals as doubles, such as 10.0, so that no integer-to-double conversion of theory data is needed. The old numeric checks are all still there inside the theories. The peak comment is reworded to cover all three distances, and it keeps the note that 0.005 at bin 300 is noise.

No production code changes and no import is needed. InlineData and Theory come from the Xunit namespace already in use, and Color from System.Drawing is already imported for the helper's colour comparison. Every existing assertion survives, either as it stands or as one row of a theory.

@@ -14,6 +14,22 @@
 
 public class ApplicationSettingsFileTests
 {
+    /// <summary>
+    /// Checks that two loaded settings hold the same bands, field by field.
+    /// </summary>
+    static void AssertSameBands(ELFUtilityApplicationSettings expected, ELFUtilityApplicationSettings actual)
+    {
+        Assert.Equal(expected.NofFreqs, actual.NofFreqs);
+        for (int i = 0; i < expected.NofFreqs; i++)
+        {
+            Assert.Equal(expected.FreqNames[i], actual.FreqNames[i]);
+            Assert.Equal(expected.FrequenciesLow[i], actual.FrequenciesLow[i]);
+            Assert.Equal(expected.FrequenciesHi[i], actual.FrequenciesHi[i]);
+            Assert.Equal(expected.MeasurementBand[i], actual.MeasurementBand[i]);
+            Assert.Equal(expected.getColor(i), actual.getColor(i));
+        }
+    }
+
     [Fact]
     public void DefaultFileHoldsTheFiveStandardBands()
     {
@@ -28,6 +44,25 @@
         Assert.All(s.MeasurementBand, b => Assert.Equal(1, b));
         // Colour 0, the first band's, defaults to 220, 5, 5.
         Assert.Equal(Color.FromArgb(220, 5, 5), s.getColor(0));
+    }
+
+    [Fact]
+    public void ResavingLoadedDefaultsChangesNothing()
+    {
+        NewWorkDir();
+        ELFUtilityApplicationSettings first = new ELFUtilityApplicationSettings();
+        first.SaveDefaultFile();
+        Assert.Equal(0, first.init_fromFile("LOCAL"));
+        // Saving what was just read and reading it back gives the same bands and options.
+        Assert.Equal(0, first.SaveToFile("LOCAL"));
+        ELFUtilityApplicationSettings second = new ELFUtilityApplicationSettings();
+        Assert.Equal(0, second.init_fromFile("LOCAL"));
+        AssertSameBands(first, second);
+        Assert.Equal(first.GPSthreshold, second.GPSthreshold);
+        Assert.Equal(first.BarSideLength, second.BarSideLength);
+        Assert.Equal(first.showLegend, second.showLegend);
+        Assert.Equal(first.add_LFband_to_MFmeas, second.add_LFband_to_MFmeas);
+        Assert.Equal(first.FFTWindowSetting, second.FFTWindowSetting);
     }
 
     [Fact]
@@ -126,23 +161,43 @@
         Assert.Equal(10.0, ms.ActiveFFTdataX[50]);
     }
 
-    [Fact]
-    public void LogarithmicScaleIsDecibelsOfAMicrotesla()
-    {
-        measurementSample ms = Spectrum(2, 20, 10);
+    [Theory]
+    [InlineData(20.0, 10.0)]
+    [InlineData(200.0, 100.0)]
+    [InlineData(400.0, 200.0)]
+    public void ASinglePeakGivesItsPercentOfTheLimit(double microtesla, double percent)
+    {
+        // One peak at bin 50, inside the flat 200 uT part of the ICNIRP general public mask.
+        measurementSample ms = Spectrum(1, 50, microtesla);
+        Masks.masking(ms, "ICNIRP General Public", "None (rectangular)");
+        Assert.Equal(percent, ms.ActiveFFTdataX[50], 6);
+        Assert.Equal(percent, ms.getExposureIndex(), 6);
+    }
+
+    [Theory]
+    [InlineData(10.0, 20.0)]
+    [InlineData(100.0, 40.0)]
+    [InlineData(1000.0, 60.0)]
+    public void LogarithmicScaleIsDecibelsOfAMicrotesla(double microtesla, double decibels)
+    {
+        measurementSample ms = Spectrum(2, 20, microtesla);
         Masks.masking(ms, "Logarithmic", "None (rectangular)");
-        // 20·log10(10) = 20 dBuT.
-        Assert.Equal(20.0, ms.ActiveFFTdataX[20], 6);
+        // 20·log10 of the value in uT, so 10 uT is 20 dBuT and 100 uT is 40 dBuT.
+        Assert.Equal(decibels, ms.ActiveFFTdataX[20], 6);
         Assert.Equal("dBuT", Masks.getUnit(ms.scale_activeFFTdata));
     }
 
-    [Fact]
-    public void PeaksKeepTheirDistanceAndSkipTheNoiseFloor()
+    [Theory]
+    [InlineData(5, new[] { 100, 105 })]
+    [InlineData(2, new[] { 100, 103, 105 })]
+    [InlineData(10, new[] { 100 })]
+    public void PeaksKeepTheirDistanceAndSkipTheNoiseFloor(int distance, int[] expected)
     {
         measurementSample ms = Spectrum(1, 100, 1.0, 103, 0.9, 105, 0.8, 300, 0.005);
-        // 103 lies within 5 bins of 100 and is dropped, 105 is exactly 5 away and stays, and 0.005
-        // at 300 counts as noise.
-        Masks.peakSearch(ms, 10, 5);
-        Assert.Equal(new[] { 100, 105 }, ms.FFTpeakBins);
+        // With a distance of 5, 103 lies within 5 bins of 100 and is dropped and 105 is exactly 5
+        // away and stays; a distance of 2 keeps all three and 10 keeps only 100. 0.005 at 300
+        // always counts as noise.
+        Masks.peakSearch(ms, 10, distance);
+        Assert.Equal(expected, ms.FFTpeakBins);
     }
 }
